The load page stacks the steps, the driver row, the tasks and the documents on one screen, and every list stays open all the time. On a phone the document rows, where the driver signs, have to share the height with lists already read.

Let the user fold and unfold each section by tapping its heading, with the driver row following the steps. A folded heading should say how many steps, tasks or documents it hides, and stay correct when the page reappears. Headings should take only their own height. Everything starts open, as today.

The constructor builds one vertical stack, `_mainLayout`, and appends to it a heading, the step list, the driver list, a second heading, the task list, a third heading and the document list. Nothing in these lines ever hides a child, and the headings are plain blue boxes with a label and no gesture attached. Tapping "Etapes :" therefore does nothing, and all four lists claim room for as long as the page is open.

That matters most for the last list. Its rows use `SignatureCell`, which carries a pad and a button, so it is the part of the page where the user does something rather than reads. It also sits at the bottom, after everything else has taken its share. A user who has read the steps and the tasks has no way to hand that height to the documents.

The remedy I want is the smallest one that gives the user control: each heading becomes a switch for what lies under it. Hiding a `ListView` through `IsVisible` is enough, because a `StackLayout` skips invisible children when it lays out, and a `ListView` fills and expands by default, so the lists still open divide the freed space among themselves.

I consider wrapping the stack in a `ScrollView` instead and decide against it. Lists that scroll by themselves inside another scrolling container fight over the drag gesture, and a signature pad inside that would make it worse. Splitting the page into tabs would also work, but it takes away the single overview that the page is built around and is a far bigger change for the user.

The three headings are written out by hand, almost identically, which is where I start. If each needs a tap gesture and a state marker as well, the repetition triples. So I bring heading creation into one private method, `AddSection`, which receives the title and the lists it governs, appends them in the order given and wires the tap. The constructor then configures each list as before and ends each group with one call. The order on screen stays steps, driver, tasks, documents.

The headings are not quite identical today, though. The one for the tasks uses `LayoutOptions.StartAndExpand`, the one for the steps uses `Start`, and the one for the documents sets nothing. An expanding heading takes a portion of any spare height and leaves it as an empty gap below its box. Once sections fold there is more spare height to give away, and that gap would swallow part of what the user has just freed. All headings therefore use `Start`, and the task heading stops reserving extra height even when nothing is folded. It is a small visible difference, and the feature needs it.

The driver list has no heading of its own; it simply follows the step list. If only the steps folded, a one-row list would remain under the folded heading and still expand into the space. I pass both lists to the same section so they disappear and return together. This is why `AddSection` takes a variable number of lists.

A folded section should not make the user forget that it holds something. Each heading gets a second label at its right end: "-" while open, and the number of rows followed by "+" while folded. The count comes from the first list only, the one the heading names. Adding in the driver row would turn three steps into "4 +", which reads as a wrong number of steps.

With a load of three steps and two tasks, the present lines show the same page whatever is tapped. Under the new lines it opens with "-" on every heading. A tap on the steps heading hides the step and driver lists and shows "3 +"; a tap on the tasks heading hides that list and shows "2 +". The document list is then the only one left to take the height. A second tap on either heading brings its lists back and restores "-".

There is a moment when the lists have no source at all. They are filled in `OnAppearing` after some awaited work, so the page can already be on screen while `ItemsSource` is still null, and the user may tap a heading then. Counting a null source would throw, so in that state the marker is a bare "+". An empty source is a different case and gives "0 +", which is honest: the section is there and has nothing in it.

That leads to the second place that has to know about folding. `OnAppearing` assigns new sources each time, while the fold state lives in the page object and survives leaving and returning. A section folded over three rows could come back with five, and its marker would still say "3 +". Once the last list is filled, I refresh the marker of every section, which also turns an early bare "+" into a proper count. The refresh does not touch visibility, so what the user folded stays folded.

For the counting itself I use `Cast<object>().Count()` on the source. `ItemsSource` is a non-generic `IEnumerable`, and I do not want to rely on the concrete type the bindings return. For an ordinary list of reference types this ends up reading the collection's own count; for anything lazy it enumerates once more. The lists here are probably short, so that cost is acceptable, and it arises only while a section is folded.

Fold state and marker belong together, so I keep them in a small private nested class, `FoldingSection`, rather than in three booleans and three labels on the page. Folding never reassigns a source or rebuilds a row, which matters for a signature in progress: hiding and showing the document list should probably leave the pad as it was, though this is worth checking on a device, since the native renderers have the last word.

A test should pin down four things: that every section starts open with "-"; that toggling the steps section hides both of its lists and shows only the step count; that toggling twice restores visibility and marker; and that a section folded before its source is set shows "+", then the right number after a refresh. By hand, I would also confirm that a tap landing on the heading's text reaches the gesture on the box around it, since that is where the recogniser sits.

@@ -3,9 +3,12 @@
  * rows with signature controls. The constructor only builds empty lists. Each time the page
  * appears, OnAppearing reads the selection from ChargementSelectionneeViewModel.Singleton and
  * refills every ItemsSource from a fresh MultiDocumentBinding and ActiviteContainerBinding. When
- * offline, it first shows a navigation popup and at the end an alert.
+ * offline, it first shows a navigation popup and at the end an alert. Tapping a heading folds or
+ * unfolds the lists under it; a folded heading shows how many rows it hides.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -34,6 +37,9 @@
         private ListView _listviewActivite;
         private ListView _listviewChauffeur;
 
+        // One entry per heading, so OnAppearing can refresh the counts once the lists are filled.
+        private readonly List<FoldingSection> _sections = new List<FoldingSection>();
+
         public ChargementPage(ConnectedLayout connectedLayout)
         {
             Title = LocalResources.Chargement ?? "Chargement";
@@ -44,25 +50,14 @@
             _mainLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             _parentLayout.Children.Add(_mainLayout);
 
-            var stackLabel = new StackLayout() { BackgroundColor = LocalResources.DematBlue, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(5), Margin = new Thickness(5) };
-            var label = new Label();
-            label.Text = LocalResources.Etapes ?? "Etapes :";
-            label.TextColor = Color.White;
-            label.FontSize = 12;
-            label.FontAttributes = FontAttributes.Bold;
-            label.VerticalOptions = LayoutOptions.Start;
-            stackLabel.Children.Add(label);
-            _mainLayout.Children.Add(stackLabel);
-
             // The step and driver lists share the NavBoxCell template, have selection turned off,
-            // and are filled only in OnAppearing.
+            // and are filled only in OnAppearing. They also share a heading, so they fold together.
             _listviewLieu = new ListView();
             _listviewLieu.Header = "";
             _listviewLieu.BackgroundColor = LocalResources.DematBlue;
             _listviewLieu.Margin = new Thickness(5, 0, 5, 0);
             _listviewLieu.SelectionMode = ListViewSelectionMode.None;
             _listviewLieu.ItemTemplate = new DataTemplate(typeof(NavBoxCell));
-            _mainLayout.Children.Add(_listviewLieu);
 
             _listviewChauffeur = new ListView();
             _listviewChauffeur.Header = "";
@@ -70,17 +65,7 @@
             _listviewChauffeur.Margin = new Thickness(5, 0, 5, 0);
             _listviewChauffeur.SelectionMode = ListViewSelectionMode.None;
             _listviewChauffeur.ItemTemplate = new DataTemplate(typeof(NavBoxCell));
-            _mainLayout.Children.Add(_listviewChauffeur);
-
-            var stackLabelActivite = new StackLayout() { BackgroundColor = LocalResources.DematBlue, VerticalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(5), Margin = new Thickness(5) };
-            var labelActivite = new Label();
-            labelActivite.Text = LocalResources.Taches ?? "Tâches :";
-            labelActivite.TextColor = Color.White;
-            labelActivite.FontSize = 12;
-            labelActivite.FontAttributes = FontAttributes.Bold;
-            labelActivite.VerticalOptions = LayoutOptions.Start;
-            stackLabelActivite.Children.Add(labelActivite);
-            _mainLayout.Children.Add(stackLabelActivite);
+            AddSection(LocalResources.Etapes ?? "Etapes :", _listviewLieu, _listviewChauffeur);
 
             _listviewActivite = new ListView();
             _listviewActivite.Header = "";
@@ -91,17 +76,7 @@
             _listviewActivite.HasUnevenRows = true;
             _listviewActivite.SelectionMode = ListViewSelectionMode.None;
             _listviewActivite.ItemTemplate = new DataTemplate(typeof(ActiviteCell));
-            _mainLayout.Children.Add(_listviewActivite);
-
-            var stackLabelDoc = new StackLayout() { BackgroundColor = LocalResources.DematBlue, Padding = new Thickness(5), Margin = new Thickness(5) };
-            var labelDoc = new Label();
-            labelDoc.Text = LocalResources.Document ?? "Documents :";
-            labelDoc.TextColor = Color.White;
-            labelDoc.FontSize = 12;
-            labelDoc.FontAttributes = FontAttributes.Bold;
-            labelDoc.VerticalOptions = LayoutOptions.Start;
-            stackLabelDoc.Children.Add(labelDoc);
-            _mainLayout.Children.Add(stackLabelDoc);
+            AddSection(LocalResources.Taches ?? "Tâches :", _listviewActivite);
 
             _listviewDocuments = new ListView();
             _listviewDocuments.Header = "";
@@ -112,9 +87,47 @@
             // Each document row, including the Signature entry, uses SignatureCell with its pad
             // and button.
             _listviewDocuments.ItemTemplate = new DataTemplate(typeof(SignatureCell));
-            _mainLayout.Children.Add(_listviewDocuments);
+            AddSection(LocalResources.Document ?? "Documents :", _listviewDocuments);
 
             Content = _parentLayout;
+        }
+
+        /// <summary>
+        /// Appends a heading and the lists it governs to _mainLayout. The heading counts the rows
+        /// of the first list; any further list only folds along with it.
+        /// </summary>
+        private void AddSection(string title, params ListView[] lists)
+        {
+            // Start without expansion: the height freed by folding must go to the open lists.
+            var heading = new StackLayout() { Orientation = StackOrientation.Horizontal, BackgroundColor = LocalResources.DematBlue, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(5), Margin = new Thickness(5) };
+            var label = CreateHeadingLabel(LayoutOptions.FillAndExpand);
+            label.Text = title;
+            heading.Children.Add(label);
+            var marker = CreateHeadingLabel(LayoutOptions.End);
+            heading.Children.Add(marker);
+
+            _mainLayout.Children.Add(heading);
+            foreach (var list in lists)
+            {
+                _mainLayout.Children.Add(list);
+            }
+
+            var section = new FoldingSection(marker, lists);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => section.Toggle();
+            heading.GestureRecognizers.Add(tap);
+            _sections.Add(section);
+        }
+
+        private static Label CreateHeadingLabel(LayoutOptions horizontalOptions)
+        {
+            var label = new Label();
+            label.TextColor = Color.White;
+            label.FontSize = 12;
+            label.FontAttributes = FontAttributes.Bold;
+            label.VerticalOptions = LayoutOptions.Start;
+            label.HorizontalOptions = horizontalOptions;
+            return label;
         }
 
         /// <summary>
@@ -158,6 +171,12 @@
             var activiteBinding = new ActiviteContainerBinding(selectedItem.Onglets);
             _listviewActivite.ItemsSource = activiteBinding.List;
 
+            // Sections stay folded between appearances, so their counts must follow the new rows.
+            foreach (var section in _sections)
+            {
+                section.RefreshMarker();
+            }
+
             if (!isConnected)
             {
                 // When sub-documents exist, the first message explains that signing is impossible
@@ -179,5 +198,45 @@
             var popup = new NavigationPopup();
             await PopupNavigation.PushAsync(popup);
         }
+
+        /// <summary>
+        /// Fold state of the lists under one heading, and the marker that shows it.
+        /// </summary>
+        private sealed class FoldingSection
+        {
+            private readonly Label _marker;
+            private readonly ListView[] _lists;
+            private bool _isFolded;
+
+            public FoldingSection(Label marker, ListView[] lists)
+            {
+                _marker = marker;
+                _lists = lists;
+                RefreshMarker();
+            }
+
+            public void Toggle()
+            {
+                _isFolded = !_isFolded;
+                foreach (var list in _lists)
+                {
+                    list.IsVisible = !_isFolded;
+                }
+                RefreshMarker();
+            }
+
+            public void RefreshMarker()
+            {
+                if (!_isFolded)
+                {
+                    _marker.Text = "-";
+                    return;
+                }
+
+                // The heading can be tapped before OnAppearing has filled the lists.
+                var rows = _lists[0].ItemsSource;
+                _marker.Text = rows == null ? "+" : rows.Cast<object>().Count() + " +";
+            }
+        }
     }
 }
